An axis group with a missing axis id, scaling, position or crossing axis id is written out as if nothing were wrong. The elements that are not set are skipped, and the result is chart XML that the schema does not allow. Code that fills or loads an axis has no way to ask whether the group is complete, short of knowing the schema and testing each property itself. Let callers find out which mandatory elements an axis group still lacks, in schema order. Saving must keep its present behaviour and output, and optional elements must not be reported.

The shared axis group is a permissive container. Its own header says that nothing is validated, and that any element left null, including the axis ids, is simply skipped on output. That suits the optional elements, where absence means the default. It does not suit the few elements the chart schema makes mandatory in this group: axId, scaling, axPos and crossAx. When one of those is absent, Save finishes normally and the fault only shows up when something else opens the file.

The reading side has the same blind spot. SetProperty uses as casts, so a value of the wrong type leaves the property null without any signal. Other code then relies on these elements being there: the chart loading code reads AxPos.Val directly to get the axis position, and the date axis reads AxId.Val from its group. By contrast, a null Crosses falls back to autoZero there. So the program already treats some elements as mandatory and others as optional, but the group itself cannot say which mandatory ones it lacks.

I want that knowledge in one place, next to Save, which already owns the schema order. A method called GetMissingElements returns the ids of the required elements whose properties are null. I prefer a list to a plain true or false, because a caller that wants to repair the axis, reject it or describe the problem needs to know which element is absent. ElementPropertyIds is the natural vocabulary, since SetProperty already takes those ids and a caller can supply a missing element with the same id it gets back.

The obvious alternative is to make Save throw when something required is null. I reject that because it would turn a workbook that saves today into a failure, and the axis classes that delegate to this group have no handling for it as far as I know. Having Save invent defaults is worse: a made-up axis id could pair the wrong axes, and a made-up position would hide the mistake. The check therefore stays a question the caller chooses to ask, and Save neither calls it nor changes its output. I say so in the comment on Save, so that nobody assumes the two are linked.

Take a group where AxId, Scaling and CrossAx are set and AxPos is null. Today Save writes the other three elements, leaves axPos out and returns, and the caller learns nothing. With the new method the same group yields a list holding only ElementPropertyIds.AxPos, while Save still writes exactly what it did. A freshly constructed group yields AxId, Scaling, AxPos and CrossAx, in that order.

The wrong-type case follows from the same rule. If AxPos is already set and SetProperty is then called with that id and a CT_TickMark, the cast gives null and the earlier position is lost. Nothing reveals that at present. Afterwards AxPos appears among the missing ids, and I note this in the SetProperty comment because it is the least obvious way for an element to become missing again.

There are limits I want to keep explicit. The method looks at presence only, so an AxId whose number is wrong, or a CrossAx that names no existing axis, is not reported; checking that needs the other axes of the chart, which this group does not know. It also says nothing about Crosses and CrossesAt, since an axis may have neither. Each call builds a new list from the current properties, so a caller may change the result without affecting the group, and there is no stored state to go stale. The only other need is the generic collections namespace.

Tests should pin down the four ids and their order for a new group, an empty list once all four are set with every optional property null, and a single id when exactly one is absent. One more should pass a wrong-typed value through SetProperty and expect that id to come back. Finally, saving an incomplete group should still succeed without an exception, so that the check stays advisory.

@@ -2,10 +2,12 @@
  * Holds the child elements that all chart axis kinds share and writes them back as chart XML.
  * SetProperty stores each element as it arrives by id, and HasProperty tells which ids belong to
  * this group. Save writes the elements that are not null, in the fixed order the chart schema
- * gives this axis group. Nothing is validated: any element left null, including the axis ids, is
- * simply skipped on output.
+ * gives this axis group. Save validates nothing: any element left null, including the axis ids, is
+ * simply skipped on output. GetMissingElements tells a caller which of the elements that the
+ * schema requires are still null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart
 {
@@ -56,7 +58,9 @@
         /// sequence the schema defines for the axis group; moving a call changes the element order
         /// in the output. The simple value types (CT_Boolean, CT_UnsignedInt, CT_Double) write
         /// themselves and take an extra "c" argument. The complex types go through the
-        /// DMLChartExtensions or DMLExtensions helpers instead.
+        /// DMLChartExtensions or DMLExtensions helpers instead. A required element that is null is
+        /// skipped like any other, without an error; callers that care can ask GetMissingElements
+        /// before saving.
         /// </summary>
         public void Save(Core.PartManagers.XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, Core.XmlWriteManager writer, String elementName)
         {
@@ -116,12 +120,42 @@
         }
         #endregion // Save
 
+        #region GetMissingElements
+        /// <summary>
+        /// Returns the ids of the elements that the chart schema requires in this group and whose
+        /// properties are null, in the order Save writes them. The list is empty when axId,
+        /// scaling, axPos and crossAx are all present. The other elements are optional and are
+        /// never reported. Only presence is checked, not the values the elements hold. Each call
+        /// returns a new list.
+        /// </summary>
+        public IList<Core.ElementPropertyIds> GetMissingElements()
+        {
+            List<Core.ElementPropertyIds> missing = new List<Core.ElementPropertyIds>();
+
+            if (this.AxId == null)
+                missing.Add(Core.ElementPropertyIds.AxId);
+
+            if (this.Scaling == null)
+                missing.Add(Core.ElementPropertyIds.Scaling);
+
+            if (this.AxPos == null)
+                missing.Add(Core.ElementPropertyIds.AxPos);
+
+            if (this.CrossAx == null)
+                missing.Add(Core.ElementPropertyIds.CrossAx);
+
+            return missing;
+        }
+        #endregion // GetMissingElements
+
         #region SetProperty
         /// <summary>
         /// The order of the cases here does not matter, because each id maps to exactly one
         /// property; only the order in Save affects the output. Each as cast yields null for a
         /// value of another type, which clears the property. An id that is not listed leaves
-        /// everything unchanged. A second call with the same id replaces the first value.
+        /// everything unchanged. A second call with the same id replaces the first value. A
+        /// required property that is cleared by a value of another type is reported by
+        /// GetMissingElements again.
         /// </summary>
         public void SetProperty(Core.ElementPropertyIds propId, object value)
         {
